When the player finds an item, its effect always flies to the items-left counter. The layer already takes a reference to the score display in the inspector, but nothing uses it. Designers therefore cannot send found items to the score instead. Please add a per-scene inspector setting that picks where found-item effects fly: the items-left counter, as today, or the score display. Leave the default as it is now so existing scenes do not change. If the score display is chosen but no score reference is assigned, fall back to the counter rather than failing. Hint effects and Spot the Difference stay as they are.

In the normal found-item flow, `GenerateItemVFX` builds `targetPosition` from `ItemsLeftTransform.position.x` and `.y` and keeps the effect's own z. That position is captured before the pop-up tween, and the delayed Bezier flight later heads toward it. The destination is fixed by that single line. `ScoreTransform` is declared next to `ItemsLeftTransform` as a serialized field, but nothing in this layer reads it. A scene can wire up a score display, and the effect will still always fly to the counter.

I want the destination to be an inspector choice. I'll add a small public enum nested in the class, `FoundItemTarget`, with `ItemsLeft` and `Score`, plus a serialized field `FoundItemFlightTarget`. Its default is `ItemsLeft`, so every scene saved before this keeps today's flight. I'm choosing an enum over a bool because it reads clearly in the inspector and leaves room for another destination without renaming anything. The new field goes after the `#pragma warning restore 0649` line. It has an initializer, so it doesn't need the warning suppression the other fields rely on.

The choice is resolved in one private helper, `GetFoundItemTargetTransform`. It returns `ScoreTransform` only when `Score` is selected and that reference is assigned. In every other case it returns `ItemsLeftTransform`. The fallback matters because a scene might pick `Score` but never drag in the transform. Without it, the `.position` access in `GenerateItemVFX` would throw before the tweens start. The item would then already be destroyed, with the effect sprite left unanimated where it spawned, and `vfxOver` would never fire. The `!= null` test is Unity's overloaded comparison, so a destroyed-but-referenced transform also counts as missing. The target line then reads x and y from whatever transform the helper returns, and z still comes from `itemVFX`. The depth rule in the neighbouring comment stays true; I only adjust its wording to say "the chosen counter".

I'm not putting the choice into `GenerateItemVFX` as a parameter. Its caller passes a fixed argument list today, and the destination is a per-scene layout decision. That fits the inspector, next to the two transforms it picks between. `GenerateHintVFX` flies to an item, not a counter, so it keeps its signature and behaviour. The Spot the Difference branch never builds a flight, so it is untouched too.

Here is a worked example with the effect spawned at (0,0,10), the counter at (5,4,0) and the score at (-6,4,0). Today, and with the default setting, `targetPosition` is (5,4,10). Since 5 is not less than 0, `CalculateSparkleBezierPath` uses -90 degrees. If the setting is `Score` and the score transform is assigned, the target becomes (-6,4,10). Now end x is less than start x, so the turn angle is 90 degrees and the arc bends to the other side of the line. The straight distance is about 7.21, so the control offset is about 3.61, inside the 1 to 7 clamp. With `Score` selected but `ScoreTransform` left empty, the target is again (5,4,10).

The file's header comment says found items fly "to the items-left counter". That becomes false once the setting exists, so I'll extend that sentence to mention the score display option. The 1.3 s cleanup, the `vfxOver` timing and the pop-up scaling stay as they are. Only the destination point changes.

A test should check three cases. With the default value, the final position of the effect equals the counter's x and y. With `Score` and an assigned score transform, it equals the score's x and y. With `Score` and no score transform, it falls back to the counter. It should also confirm that the z of the final position still equals the spawn z in each case.

Callers see no signature change. `HiddenObjectUI` still calls `GenerateItemVFX` with the same arguments and gets the same callback timing. `HintHudUI` still calls `GenerateHintVFX` unchanged. The enum is public only so the inspector and any future scripts can name it; nothing existing needs to.

@@ -2,7 +2,8 @@
  * Plays the visual effects for a found item and for a used hint, each by spawning a prefab at the
  * layer's own z and chaining LeanTween tweens through their onComplete callbacks. A found item is
  * replaced by an effect sprite that grows, then shrinks while flying along a curved path to the
- * items-left counter. The hint effect travels the same kind of curve from the hint button to the
+ * items-left counter, or to the score display when the layer is set to send found items there
+ * and a score transform is assigned. The hint effect travels the same kind of curve from the hint button to the
  * chosen item. In both flows the caller's vfxOver callback fires once the flight ends, and the
  * effect object is destroyed 1.3 s later.
  */
@@ -31,6 +32,18 @@
 		[SerializeField]  GameObject SpotTheDifferenceVFXPrefab;
 		[SerializeField] GameObject ClueClickAnimationPrefab;
 		#pragma warning restore 0649
+
+		/// <summary>
+		/// Where the found item effect flies to once it has popped up.
+		/// </summary>
+		public enum FoundItemTarget
+		{
+			ItemsLeft,
+			Score
+		}
+
+		// Defaults to the items-left counter so scenes set up before this option keep their flight.
+		[SerializeField] private FoundItemTarget FoundItemFlightTarget = FoundItemTarget.ItemsLeft;
 
 		public void GenerateItemVFX(HiddenObjectItem hiddenObjectItem, Vector3 apparentItemPosition, tk2dSpriteCollectionData spriteCollection, Action vfxOver, HiddenObjectScene.GameMode gameMode)
 		{
@@ -80,9 +93,10 @@
 				// removed before the animation starts.
 				Destroy(hiddenObjectItem.gameObject);
 		
-				// Target takes x and y from the counter but keeps the effect's own z, so the
+				// Target takes x and y from the chosen counter but keeps the effect's own z, so the
 				// flight does not change depth.
-				Vector3 targetPosition = new Vector3(ItemsLeftTransform.position.x, ItemsLeftTransform.position.y, itemVFX.transform.position.z);
+				Transform targetTransform = GetFoundItemTargetTransform();
+				Vector3 targetPosition = new Vector3(targetTransform.position.x, targetTransform.position.y, itemVFX.transform.position.z);
 				// Pop up to 1.3x with an overshooting ease; only after that finishes do the
 				// particles start, the shrink to 0.3x begin and the curved flight start.
 				LeanTween.scale(itemVFX, 1.3f*Vector3.one, 0.2f).setOvershoot(3f).setEase(LeanTweenType.easeOutBack).onComplete+= 
@@ -129,6 +143,17 @@
 				};	
 		}
 
+		private Transform GetFoundItemTargetTransform()
+		{
+			// The score display is used only when it is chosen and assigned; otherwise the
+			// effect keeps flying to the items-left counter.
+			if (FoundItemFlightTarget == FoundItemTarget.Score && ScoreTransform != null)
+			{
+				return ScoreTransform;
+			}
+			return ItemsLeftTransform;
+		}
+
 		private LTBezierPath CalculateSparkleBezierPath(Vector3 startPosition, Vector3 endPosition)
 		{
 			// Setup a bezier curve from the start position to the end position
